Saved challenge progress grows without limit. Every challenge the server schedules adds an entry for its goal type and set, and nothing ever removes one. A reset keeps all entries, and a merge adds back every entry the other copy holds. Entries for finished sets are never read again, because starting a set sets its progress to -1 anyway. They still get saved, synced and merged on every device, forever.

Saved progress should hold only the set being played. Progress values for that set, the stored key format and merge-by-maximum must stay as they are.

Progress lives in a dictionary on the nested state class. Each key is built from a goal type and a set id, such as "ConnectPowerPieces_0", and each value is the farthest completed zero-based level index. Three places write to it. `Initialize` writes -1 under the key of a freshly scheduled set. `SetActiveFarthestProgressLevel` writes under the manager's current goal type and set. `MergeProgress` folds another copy in by maximum and adds any key this copy lacks. Nothing removes a key, and the comment on the manager's `Reset` says outright that progress entries are kept.

This is what makes the data pile up. Every new challenge adds a key. A player who has seen a dozen challenges carries a dozen entries, and only one of them can ever be read. Reads always go through the manager's current goal type and set id. When the same goal type and set come round again, `OnReceivedFeaturesFromServer` calls `Initialize`, which overwrites the old value with -1. So an old entry has no reader until it is overwritten. Keeping it only costs storage and sync traffic.

Merging makes it worse. `MergeProgress` adds every key found only in the other copy. Even if one device dropped its old entries, the next merge with a device that still has them would bring them all back. Trimming data in one place is not enough. The merge path must trim too, or the dictionary never shrinks.

The cleanest rule is to keep the entry of the set being played and drop everything else. A missing key and a key holding -1 read the same way: `GetActiveFarthestProgressLevel` returns -1 when `TryGetValue` fails. So dropping an entry can never change what the manager reports for a set it is not playing, and it cannot hide progress for the set it is playing. The stored format does not change. It is still the same dictionary under the same "pro" key, with the same key spelling, just with fewer pairs. Old saves load as before.

I put a small public helper on the state class that removes every entry except one given key. It collects the keys to remove into a list first and removes them afterwards, because a `Dictionary` must not be changed while a `foreach` runs over it. It is public rather than private because the outer manager's `Reset` needs it, and an outer class cannot reach private members of a nested class.

The first place to trim is `Initialize`. It only runs from `OnReceivedFeaturesFromServer`, which returns early when the feature is already active on the client. So no challenge is being played at that moment, and every other set's entry is dead weight. `Initialize` now keeps only the new key and then writes -1 under it. When several schedule entries match with a set id of 0 or more, the loop calls `UpdateLocalState` and `Initialize` for each of them, so the last such entry wins both the selection and the progress. That matches what the manager already holds afterwards. The method comment on `OnReceivedFeaturesFromServer` needs to say so.

The second place is the merge. Today the TakeOther and Merge branches are identical: fold progress, refresh local state, try to end. I fold them into one switch section so the new step cannot drift between them. After `MergeProgress` and `UpdateLocalState`, the state drops stale entries, but only while `RunningFeature` exists and `IsRunning`. The guard matters. When nothing is running, `UpdateLocalState` falls back to "Default", which parses to Gate. A set the server has just made ready, say "ConnectPowerPieces_0", would then not be the manager's current set. An unconditional trim would delete it. That would not change any read, since -1 and missing look alike, but it is not a decision the merge should make. With the guard, a merge only trims when the current key really names the running challenge. The trim runs before `TryToEndFeature`, so the entry set is already settled if ending the feature leads on to a reset.

The third place is the manager's `Reset`. It clears the start date and running feature and marks the manager uninitialised. It now also keeps only the entry for the current goal type and set. I keep that entry instead of clearing everything, because `CurrentGoalType` and `CurrentSetId` survive a reset. Anything that still reads `GetFarthestCompletedLevel` or `IsEventCompleted` after a reset should keep seeing the finished set's value and not a sudden -1. The comment on `Reset` currently says progress entries are kept, which stops being true, so it gets rewritten.

While I am in the state class, I add a private helper that builds the active key. Both `SetActiveFarthestProgressLevel` and `GetActiveFarthestProgressLevel` spell out the same `ConstructProgressKey` call through `Instance`, and the new trim after a merge needs the same key. Three copies invite the reads and the trim to disagree. With one helper they always agree. Like the two existing methods, it reaches back through `Instance`, so it has the same requirement that `CreateInstance` has returned. The class-level comment already states that for progress, save and reset calls.

Here are two examples. First, saved progress is {"Gate_2": 9, "ConnectPowerPieces_0": 4}, and the server schedules a challenge whose goal type the provider maps to `HitPowerPieceByOtherPowerPiece` with set 1. Today the result is three entries, the new one holding -1. After the change it is {"HitPowerPieceByOtherPowerPiece_1": -1}. Second, the local copy is running set 4 of Gate with {"Gate_4": 2}, and the other copy holds {"Gate_3": 7, "Gate_4": 5}. The merge result is Merge. Today the local dictionary becomes {"Gate_4": 5, "Gate_3": 7}. After the change it becomes {"Gate_4": 5}. The merge-by-maximum value is the same, and the stale set 3 is gone.

Some edge cases need checking. If the provider maps the running goal type to set -1, the active key ends in "_-1" and a merge trims the dictionary down to that key or to nothing. Nothing can be read for a missing set anyway, and `TryToEndFeature` ends the feature right after. A TakeLocal merge leaves the state untouched, as before. `DataEquals` compares counts and pairs, so a trimmed copy differs from an untrimmed remote copy once, and then the trimmed copy wins as devices save. The `OnStartDateChanged` event still fires after every merge.

Callers notice nothing except smaller saved data. `UserSettings` still constructs the state with its parameterless constructor. The map view's `IsEventCompleted` and `ClaimRewards` read the same values. `LevelCompleted` still writes under the active key and saves at once. No public member changes its signature.

A test should pin down several things. After `Initialize` the dictionary holds exactly one key, set to -1. A merge while a feature is running leaves only the current set's key, with the maximum value. A merge while nothing is running keeps every key. `Reset` keeps the current set's value but drops others. Because the state reaches through `Instance`, those tests need `CreateInstance` with a fake provider, and the `Instance` property cleared between runs by reflection, as the game tests already do.

@@ -5,7 +5,9 @@
  * the nested PersistableState reaches back through Instance, so its progress, save and reset calls
  * need CreateInstance to have returned. Local state is refreshed on construction, on server
  * feature updates, after level database updates and after merges. Progress is the farthest
- * completed zero-based level index, with -1 meaning none.
+ * completed zero-based level index, with -1 meaning none. Saved progress holds only the set being
+ * played: starting a set, merging while a challenge runs and resetting drop the entries of other
+ * sets, which read as -1 just like a freshly started set.
  */
 using System;
 using System.Collections;
@@ -143,8 +145,9 @@
     /// <summary>
     /// Acts only when the feature is not yet active on the client. For each scheduled entry with
     /// this feature's name, it parses the goal type from the entry's meta. When the provider maps
-    /// that goal type to a set id of 0 or more, it makes that set active and resets its progress to
-    /// -1. With no matching entry, or a set id of -1, nothing changes.
+    /// that goal type to a set id of 0 or more, it makes that set active, resets its progress to
+    /// -1 and drops the saved progress of every other set. When several entries match, the last
+    /// one wins. With no matching entry, or a set id of -1, nothing changes.
     /// </summary>
     private void OnReceivedFeaturesFromServer()
     {
@@ -419,11 +422,14 @@
 
     /// <summary>
     /// Clears the start date and running feature and marks the manager uninitialised, so
-    /// ShouldStart fails until local state is refreshed. Progress entries are kept.
+    /// ShouldStart fails until local state is refreshed. Only the progress entry of the current
+    /// goal type and set is kept, so the finished set still reports its farthest level; the
+    /// entries of all other sets are dropped.
     /// </summary>
     private void Reset()
     {
         var persistableState = this.GetPersistableState;
+        persistableState.KeepOnlyProgress(persistableState.ConstructProgressKey(this.CurrentGoalType, this.CurrentSetId));
         persistableState.ClientStartDate = DateHelper.DefaultTime;
         persistableState.RunningFeature = new FeatureManager.FeatureScheduleInfo();
         isInitialized = false;
@@ -432,7 +438,9 @@
 
     /// <summary>
     /// Saved per-user challenge data. Progress maps keys such as "ConnectPowerPieces_0" to the
-    /// farthest completed level index.
+    /// farthest completed level index. Entries of sets other than the one being played are
+    /// dropped when a set starts, when a merge happens while a challenge runs, and on reset; a
+    /// missing entry reads as -1.
     /// </summary>
     public class PersistableState : FeatureManager.IRunningFeaturePersistableState
     {
@@ -458,12 +466,13 @@
         public FeatureManager.FeatureScheduleInfo RunningFeature { get; set; }
 
         /// <summary>
-        /// Starts a set fresh: its progress becomes -1, so level 0 is the next to play, and the
-        /// state is saved.
+        /// Starts a set fresh: the progress of every other set is dropped, its own progress becomes
+        /// -1, so level 0 is the next to play, and the state is saved.
         /// </summary>
         public void Initialize(GoalType goalType, int setId)
         {
             string key = ConstructProgressKey(goalType, setId);
+            KeepOnlyProgress(key);
             Progress[key] = -1;
             Save();
         }
@@ -483,14 +492,24 @@
         /// </summary>
         public void SetActiveFarthestProgressLevel(int levelId)
         {
-            Progress[ConstructProgressKey(MasteryChallengeManager.Instance.CurrentGoalType, MasteryChallengeManager.Instance.CurrentSetId)] = levelId;
+            Progress[ConstructActiveProgressKey()] = levelId;
         }
 
         public int GetActiveFarthestProgressLevel()
         {
-            // A key never initialised or merged in reads as -1, no level completed yet.
+            // A key never initialised, merged in, or one already dropped reads as -1, no level
+            // completed yet.
             int level;
-            return Progress.TryGetValue(ConstructProgressKey(MasteryChallengeManager.Instance.CurrentGoalType, MasteryChallengeManager.Instance.CurrentSetId), out level) ? level : -1;
+            return Progress.TryGetValue(ConstructActiveProgressKey(), out level) ? level : -1;
+        }
+
+        /// <summary>
+        /// The progress key of the manager's current goal type and set, so reads, writes and the
+        /// dropping of stale entries all agree on which entry is the active one.
+        /// </summary>
+        private string ConstructActiveProgressKey()
+        {
+            return ConstructProgressKey(MasteryChallengeManager.Instance.CurrentGoalType, MasteryChallengeManager.Instance.CurrentSetId);
         }
 
         /// <summary>
@@ -531,7 +550,8 @@
 
         /// <summary>
         /// TakeLocal keeps this state unchanged. TakeOther and Merge both fold the other progress
-        /// in by maximum, then refresh the goal type, the set id and the end check.
+        /// in by maximum, then refresh the goal type and the set id, drop the progress of other
+        /// sets while a challenge is running, and run the end check.
         /// </summary>
         public void MergeOtherIntoThis(PersistableState other)
         {
@@ -543,14 +563,12 @@
                         break;
 
                     case FeatureMergeUtil.MergeResult.TakeOther:
-                        this.MergeProgress(other);
-                        MasteryChallengeManager.Instance.UpdateLocalState();
-                        MasteryChallengeManager.Instance.TryToEndFeature();
-                        break;
-
                     case FeatureMergeUtil.MergeResult.Merge:
                         this.MergeProgress(other);
                         MasteryChallengeManager.Instance.UpdateLocalState();
+                        // Without this, every merge would bring back the stale entries the other
+                        // copy still holds.
+                        this.DropStaleProgress();
                         MasteryChallengeManager.Instance.TryToEndFeature();
                         break;
                 }
@@ -579,6 +597,42 @@
             }
         }
 
+        /// <summary>
+        /// While a challenge is running, keeps only the progress of the manager's current set.
+        /// Without a running challenge nothing is dropped, because the manager then falls back to
+        /// the default goal type, which need not be the set the server has made ready.
+        /// </summary>
+        private void DropStaleProgress()
+        {
+            if (RunningFeature != null && RunningFeature.IsRunning)
+            {
+                KeepOnlyProgress(ConstructActiveProgressKey());
+            }
+        }
+
+        /// <summary>
+        /// Removes every progress entry except the one under keepKey, which stays untouched if
+        /// present. Removing entries never changes what the other sets read, as a missing entry
+        /// reads as -1.
+        /// </summary>
+        public void KeepOnlyProgress(string keepKey)
+        {
+            // Collect first, as the dictionary may not change while it is being enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, int> entry in Progress)
+            {
+                if (entry.Key != keepKey)
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < staleKeys.Count; ++i)
+            {
+                Progress.Remove(staleKeys[i]);
+            }
+        }
+
         public string GetFeatureName()
         {
             return MasteryChallengeManager.FEATURE_NAME;
